When the settings ask for GPU preprocessing and the GPU processors cannot be built, for example because OpenCL is unavailable on the machine, the provider's constructor throws. Every predictor that depends on it then fails to start. If this happens after a few processors are already built, those are never released. GPU mode should fall back to CPU preprocessing for the provider's whole lifetime, release anything partly built, and let callers find out whether the GPU is in use and why not. A missing model parameter must still fail at construction, as it does now.

Today the constructor decides `_useGpu` from `settings.BaseFrame.Preprocess` and, in GPU mode, builds a `Dictionary<AiModelType, IYoloPreprocess>` with a collection initializer. The initializer calls `Create` for five model types in a fixed order. The comment above it says plainly that a missing model parameter or an OpenCL failure surfaces in the constructor. The provider is registered as a singleton, and the predictor factory and each predictor take it as a dependency. So an exception here means the whole AI side cannot be resolved. One failing GPU context takes down inspection even though the same file can already build a CPU implementation of the same preprocessing.

There is a second weakness in the same place. The initializer assigns entries one by one. If the third `Create` throws, the first two `Mono8YoloPreprocessGpu` instances already exist, but the dictionary is never assigned to `_sharedProcessors`. `Dispose` therefore never reaches them. Because the constructor threw, nobody holds the provider anyway, so whatever GPU resources those two hold are leaked.

What I want is this. A configured "GPU" stays the preferred path. If building the GPU processors fails, the provider disposes the ones it managed to build, switches to the CPU path, and records the exception. The only failure that should still escape the constructor is a missing model parameter. That is a configuration error, and the CPU path would hit it too.

The first obstacle is `Create`. It does not take the mode from its caller. It repeats the string test on `settings.BaseFrame.Preprocess`, and its own comment says this is why GPU mode always builds the GPU type. After a fallback the settings still say "GPU", so the lazily created CPU processors in `Get` would come out as GPU processors again, and probably fail the same way. So `Create` has to be told which variant to build. I give it a `useGpu` parameter and drop the second string comparison. The constructor's GPU construction passes `true`, and the `ThreadLocal` factory in `Get` passes `false`, since that branch only runs when `_useGpu` is false. The comment in `Create` that talks about the repeated test becomes false, so I rewrite it. I also rewrite the summary on `_useGpu`, which currently says Create repeats the same test.

I considered falling back per model type: keep the GPU processors that built, and send only the failed type to CPU. The code suggests this, since the map is keyed by model type and `Get` already has two branches. But `Get` branches on one `_useGpu` flag, not per type. A mixed mode would need a second lookup and would make `Dispose` and `Validate` harder to reason about. A failure of the OpenCL runtime or device is also very likely to hit every type alike. An all-or-nothing fallback keeps one clear mode for the provider's life, and that is what `IsGpuActive` reports.

To keep the missing-parameter case strict, the constructor first looks up `settings.ModelParameters[modelType.Code]` for every supported type, outside any try. Only after that does it attempt GPU construction. The indexer probably throws `KeyNotFoundException` as before. The lookups run in the same order the initializer used (DalrezaSingleDetectFront, DalrezaSingleDetectBack, CircleCutFront, CircleCutBack, TrayTemplateInfo), so the first missing key reported is the same one as today. One thing is better than before: the exception now comes before any GPU processor exists, so nothing is left half-built.

The five model types are listed twice now, once in the initializer and once in `Validate`'s chain of `!=` comparisons. The fallback needs to iterate over them, so I pull them into one static array, `SupportedModelTypes`, in the initializer's order. The constructor's lookup loop, the GPU construction loop and `Validate` all read it. `Validate` keeps its exact behaviour: a type not found in the array, compared with `==` just as the old code compared with `!=`, throws the same `NotSupportedException` with the same message ending in "预处理器1". The `Code` switch and the parameter lookup after it stay as they are.

The GPU construction itself moves into a private static helper. It fills a local dictionary inside a try. On success it returns the dictionary with a null error. On any exception it disposes every disposable processor already in the local dictionary and returns null with the exception. I catch `Exception` broadly on purpose. I cannot be sure which exception types `Mono8YoloPreprocessGpu` raises when OpenCL is missing, and since all parameter lookups already passed, any failure at this point is about the GPU variant. Each cleanup `Dispose` runs in its own try with an empty catch. Otherwise a second failure while tearing down a broken context would replace the exception that explains the fallback.

Back in the constructor, a null result sets `_useGpu` to false and stores the exception in a new get-only property, `GpuInitializationError`. Both assignments are legal on readonly state inside the constructor. `_sharedProcessors` stays null in that case, so the existing null check in `Dispose` already skips the GPU section, and the CPU section handles whatever `Get` creates later. A second public property, `IsGpuActive`, exposes `_useGpu`, so the host can report the degraded mode without this class taking on logging. The header comment is rewritten to describe the fallback and the supported model types.

As an example, take Preprocess = "GPU" with all five parameters present and a machine where the GPU constructor throws on its third call, CircleCutFront. Today the constructor throws, the two built GPU processors leak, and resolving the singleton fails. With the new code the two GPU processors are disposed, `IsGpuActive` is false, and `GpuInitializationError` holds the exception. `Get(AiModelType.CircleCutFront)` then returns a `Mono8YoloPreprocessCpu` that is built once per calling thread. It uses the same ModelInputSize for width and height, the same mean and std, scale 1/255 and pad value 114.

As a second example, take Preprocess = "gpu" with no entry for TrayTemplateInfo. Today four GPU processors are built and the fifth lookup throws. Now the lookup loop throws on TrayTemplateInfo before anything is built, the same kind of exception for the same key, with no leak and no fallback.

Some behaviour deliberately stays unchanged. With CPU configured nothing new happens: the GPU block is skipped and `Get` behaves as before apart from passing `useGpu: false` explicitly. In GPU mode with a successful build, `Get` still returns the shared instance for the five types and throws `NotSupportedException` for others. After a fallback, `Get` accepts any type that has a parameter entry, as the CPU path always has, and `Validate` stays restricted to the five types in either mode. That mismatch already exists in CPU mode, and I leave it alone.

Tests should pin down several cases. A GPU configuration with a missing parameter still throws from the constructor. In CPU mode `IsGpuActive` is false and `GpuInitializationError` is null. `Validate` still rejects a type outside the array with the original message. Forcing the GPU failure needs an environment without a usable OpenCL device, or a settings fixture that makes the GPU constructor reject its arguments. Against that setup, a test should check that construction succeeds, `IsGpuActive` is false, the recorded exception is the one from the GPU constructor, and `Get` hands out CPU processors that differ between threads.

@@ -1,9 +1,12 @@
 /*
  * Hands out mono8 YOLO preprocessors per model type, choosing GPU or CPU from the settings'
- * Preprocess string. In GPU mode the constructor builds one processor for each of five model
- * types, and Get shares it across threads, relying on the GPU processor's own per-thread contexts.
- * In CPU mode Get builds one processor per model type per thread on first use. Validate checks a
- * model type without creating anything, and Dispose releases every processor either map holds.
+ * Preprocess string. In GPU mode the constructor builds one processor for each supported model
+ * type, and Get shares it across threads, relying on the GPU processor's own per-thread contexts.
+ * If any GPU processor cannot be built, the ones already built are released and the provider
+ * falls back to CPU mode for its whole lifetime, keeping the failure for inspection. A missing
+ * model parameter still fails the constructor. In CPU mode Get builds one processor per model
+ * type per thread on first use. Validate checks a model type without creating anything, and
+ * Dispose releases every processor either map holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +28,30 @@
         /// </summary>
         private readonly AiSettings _settings;
         /// <summary>
-        /// Fixed at construction; Get branches on it, and Create repeats the same test.
+        /// Decided in the constructor: true only when GPU is configured and every GPU processor
+        /// was built. Get branches on it, and Create is told explicitly which variant to build.
         /// </summary>
         private readonly bool _useGpu;
+
+        /// <summary>
+        /// Model types that have a preprocessor in GPU mode and that Validate accepts, in the
+        /// order their parameters are checked and their GPU processors are built.
+        /// </summary>
+        private static readonly
+        AiModelType[]
+            SupportedModelTypes =
+        {
+            AiModelType
+            .DalrezaSingleDetectFront,
+            AiModelType
+            .DalrezaSingleDetectBack,
+            AiModelType
+            .CircleCutFront,
+            AiModelType
+            .CircleCutBack,
+            AiModelType
+            .TrayTemplateInfo,
+        };
 
         // CPU
         private readonly
@@ -43,6 +67,17 @@
             IYoloPreprocess>?
             _sharedProcessors;
 
+        /// <summary>
+        /// True when processors run on the GPU; false when CPU was configured or the GPU
+        /// processors could not be built.
+        /// </summary>
+        public bool IsGpuActive => _useGpu;
+
+        /// <summary>
+        /// The exception that made GPU mode fall back to CPU, or null when no fallback happened.
+        /// </summary>
+        public Exception? GpuInitializationError { get; }
+
         public YoloPreprocessorProvider(AiSettings settings)
         {
             _settings = settings;
@@ -57,60 +92,28 @@
 
             if (_useGpu)
             {
-                // Built eagerly, so a missing model parameter or an OpenCL failure surfaces in the
-                // constructor.
+                // Parameter lookups run first and outside the fallback, so a missing model
+                // parameter still surfaces in the constructor before anything is built.
+                foreach (var modelType in SupportedModelTypes)
+                {
+                    _ = settings.ModelParameters[
+                        modelType.Code
+                    ];
+                }
+
+                // Built eagerly, so an OpenCL failure is detected here rather than in Get; on
+                // failure the provider switches to CPU instead of failing to construct.
                 _sharedProcessors =
-                new Dictionary<
-                    AiModelType,
-                    IYoloPreprocess>
-                {
-                    [
-                        AiModelType
-                        .DalrezaSingleDetectFront
-                    ] =
-                        Create(
-                            settings,
-                            AiModelType
-                            .DalrezaSingleDetectFront
-                        ),
-
-                    [
-                        AiModelType
-                        .DalrezaSingleDetectBack
-                    ] =
-                        Create(
-                            settings,
-                            AiModelType
-                            .DalrezaSingleDetectBack
-                        ),
-                    [
-                        AiModelType
-                        .CircleCutFront
-                    ] =
-                        Create(
-                            settings,
-                            AiModelType
-                            .CircleCutFront
-                        ),
-                    [
-                        AiModelType
-                        .CircleCutBack
-                    ] =
-                        Create(
-                            settings,
-                            AiModelType
-                            .CircleCutBack
-                        ),
-                    [
-                        AiModelType
-                        .TrayTemplateInfo
-                    ] =
-                        Create(
-                            settings,
-                            AiModelType
-                            .TrayTemplateInfo
-                        ),
-                };
+                    TryCreateGpuProcessors(
+                        settings,
+                        out var gpuError
+                    );
+
+                if (_sharedProcessors == null)
+                {
+                    _useGpu = false;
+                    GpuInitializationError = gpuError;
+                }
             }
         }
 
@@ -134,8 +137,8 @@
                 );
             }
 
-            // GetOrAdd keeps one ThreadLocal per model type; its Value builds a processor the
-            // first time each thread asks.
+            // GetOrAdd keeps one ThreadLocal per model type; its Value builds a CPU processor the
+            // first time each thread asks, also after a GPU fallback.
             var threadProcessor =
                 _threadProcessors.GetOrAdd(
                     modelType,
@@ -144,7 +147,8 @@
                             () =>
                                 Create(
                                     _settings,
-                                    modelType
+                                    modelType,
+                                    useGpu: false
                                 ),
                             trackAllValues: true
                         )
@@ -161,12 +165,19 @@
         public void Validate(
             AiModelType modelType)
         {
-            // Accepts the same five model types that the GPU map holds.
-            if (modelType != AiModelType.DalrezaSingleDetectFront &&
-                modelType != AiModelType.DalrezaSingleDetectBack &&
-                modelType != AiModelType.CircleCutBack &&
-                modelType != AiModelType.CircleCutFront &&
-                modelType != AiModelType.TrayTemplateInfo)
+            // Accepts the same model types that the GPU map is built from.
+            var supported = false;
+
+            foreach (var candidate in SupportedModelTypes)
+            {
+                if (candidate == modelType)
+                {
+                    supported = true;
+                    break;
+                }
+            }
+
+            if (!supported)
             {
                 throw new NotSupportedException(
                     $"未找到模型 {modelType} 对应的预处理器1"
@@ -195,9 +206,63 @@
             ];
         }
 
+        /// <summary>
+        /// Builds the GPU processor for every supported model type. On any failure the ones
+        /// already built are disposed, null is returned and the exception is handed back.
+        /// </summary>
+        private static Dictionary<
+            AiModelType,
+            IYoloPreprocess>?
+            TryCreateGpuProcessors(
+                AiSettings settings,
+                out Exception? error)
+        {
+            var created =
+                new Dictionary<
+                    AiModelType,
+                    IYoloPreprocess>();
+
+            try
+            {
+                foreach (var modelType in SupportedModelTypes)
+                {
+                    created[modelType] =
+                        Create(
+                            settings,
+                            modelType,
+                            useGpu: true
+                        );
+                }
+
+                error = null;
+                return created;
+            }
+            catch (Exception ex)
+            {
+                foreach (var built in created.Values)
+                {
+                    if (built is IDisposable d)
+                    {
+                        // A cleanup failure must not hide the error that caused the fallback.
+                        try
+                        {
+                            d.Dispose();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
+                error = ex;
+                return null;
+            }
+        }
+
         private static IYoloPreprocess Create(
             AiSettings settings,
-            AiModelType modelType)
+            AiModelType modelType,
+            bool useGpu)
         {
             var modelParameter =
                 settings.ModelParameters[
@@ -217,11 +282,9 @@
             float[] std =
                 settings.BaseFrame.Std;
 
-            // Same string test as the constructor, so GPU mode always builds the GPU type.
-            if (settings.BaseFrame.Preprocess
-                .Equals(
-                    "GPU",
-                    StringComparison.OrdinalIgnoreCase))
+            // The caller decides the variant, so after a GPU fallback the CPU type is built even
+            // though the settings still ask for GPU.
+            if (useGpu)
             {
                 // Both variants get a 1/255 scale, pad value 114 and an aspect-preserving
                 // letterbox; the GPU variant turns the scale into a build define.
